Filter entries that give an IPv4 range as an address with a dotted netmask, such as 10.1.2.0/255.255.255.0, are silently skipped at load, so the range never applies. They should load as the equivalent CIDR range, including ones already stored. Malformed masks should still be skipped.

The text after the slash goes straight to int.TryParse, and a failure there rejects the entry. A dotted netmask is not an integer, so a perfectly ordinary way of writing an IPv4 range is treated like garbage. Going by the header comment, such an entry is skipped rather than failing the load, so whoever added it gets no hint that the range is not in force. The mail service, the anti-spam form and the log viewer all work with this table, and the anti-spam form passes entry text to Insert, so I want the loader to understand the notation.

I prefer translating the mask to a prefix length during parsing. Everything after the range check can then keep working with cidrLength as a number, and rows already stored benefit without being rewritten. Normalising on insert would leave existing rows ignored and would change what is saved. A number is still tried first, so plain lengths take the same route as now; only when that fails, and only when maxLength is 32, do I try the text as a mask. The existing bounds test then serves both forms, with -1 standing for anything unrecognised.

For the mask I compare the text with the dotted form of each length from 0 to 32. Only 33 contiguous masks exist, so this is cheap, and it rules out masks with gaps without separate bit checks. The price is strictness: 255.255.255.000 is not accepted. Zero needs its own branch, because shifting a uint by 32 in C# shifts by nothing and would give all ones.

With 10.1.2.0/255.255.255.0, int.TryParse fails today and the method returns false; afterwards cidrLength becomes 24 and the entry passes. With 10.1.2.0/255.0.255.0, both old and new code return false. Tests should pin those two, the 0.0.0.0 and 255.255.255.255 masks, a dotted mask on an IPv6 address still being rejected, and /33 still failing for IPv4. One effect to expect is that stored mask entries which do nothing now start matching the next time a list is constructed.

@@ -1,7 +1,7 @@
 /*
  * Loads one filter type's entries from the IpFilters table once, at construction, into a list that
  * IsMatch scans; later table changes are not seen by an existing instance. Entries that are not a
- * literal address with an optional "/length" are skipped rather than failing the load. The static
+ * literal address with an optional "/length" or IPv4 "/netmask" are skipped rather than failing the load. The static
  * Insert and CleanUp methods write the table directly and leave any loaded list as it is.
  */
 using System;
@@ -46,6 +46,19 @@
 			return recs;
 		}
 
+		// Prefix length of a dotted IPv4 netmask ("255.255.255.0" gives 24); -1 for any other text,
+		// including masks with gaps
+		private static int MaskLength(string mask)
+		{
+			for (int length = 0; length <= 32; length++)
+			{
+				uint bits = length == 0 ? 0u : uint.MaxValue << (32 - length);
+				if (mask == (bits >> 24) + "." + ((bits >> 16) & 255) + "." + ((bits >> 8) & 255) + "." + (bits & 255))
+					return length;
+			}
+			return -1;
+		}
+
 		private static bool TryMakeRec(string entry, out CIDRRec rec)
 		{
 			rec = new CIDRRec();
@@ -58,9 +71,11 @@
 				return false;
 			int maxLength = addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 32 : 128;
 			int cidrLength = maxLength;
-			// A non-number after the slash, or a length outside 0..32 for IPv4 or 0..128 for IPv6,
-			// rejects the entry.
-			if (slashPos > -1 && (!int.TryParse(entry.Substring(slashPos + 1).Trim(), out cidrLength) || cidrLength < 0 || cidrLength > maxLength))
+			// After the slash comes a length or, for IPv4 only, a dotted netmask. Any other text, or a
+			// length outside 0..32 for IPv4 or 0..128 for IPv6, rejects the entry.
+			if (slashPos > -1 && !int.TryParse(entry.Substring(slashPos + 1).Trim(), out cidrLength))
+				cidrLength = maxLength == 32 ? MaskLength(entry.Substring(slashPos + 1).Trim()) : -1;
+			if (cidrLength < 0 || cidrLength > maxLength)
 				return false;
 			uint ip = 0;
 			if (maxLength == 32)
